The routing tutorial can only teach one shape of route: exactly two switches, each joined from connection 0 to connection 2, both with the same narration. A chapter that wants a longer or shorter route, a different pair of connections on some switch, or its own spoken line per switch cannot have one. Let chapter authors describe the route switch by switch, ending in the signal as now. Existing tutorial chapters must keep exactly the lesson they have, and saved games must be unaffected.

Create takes two switches by name, devijceSwitch and bubnySwitch, and adds one SetSwitchSubTask for each. The number of switches is fixed by the parameter list, the indices 0 and 2 are literals in the body, and one switchNarration string goes to both. After that comes the SignalChangeStateSubTask for Node.State.Allocated. The sequence is general, but everything that describes the route is frozen, so a second lesson with a different layout needs either a copy of this task or a growing parameter list.

I want the route to be data: an ordered array of steps, each holding a switch, the indices of the two connections to join, and the narration for that switch. A loop turns each step into a subtask and the signal follows. I keep indices rather than connection objects because the present code already picks connections by index, and the lookup can then stay where the subtask is built, after the task itself is constructed, as it is today. Adding optional index parameters to Create is the obvious alternative, but it would still stop at two switches. Giving a second task class its own saved state is heavier still: Task.cs registers LearnRoutingTaskState under a union number, and a new class would probably need another entry there for no difference in behaviour.

Create has to stay as it is for callers. RoutingChapter passes it two switches, a semaphore, two narration keys, "task_learn_routing1" and the Below placement, so the signature and defaults remain and the body becomes a two-step route handed to the new factory, which I call CreateForRoute. The separate name also avoids any confusion with the long argument list of Create. The uuid is still the localization string passed to the constructor, and I leave the saved state alone, so nothing new is stored.

The delicate part is the last argument of SetSwitchSubTask. Today the first switch gets the result of comparing the key with "task_learn_routing1", and the second always gets false. In the loop that becomes a test for index 0 combined with the same comparison. For the RoutingChapter call, the present lines give a first switch subtask from 0 to 2 with true, a second from 0 to 2 with false, then the signal; the new lines give the same three in the same order, with Below applied to index 0.

Now take a route of three steps, 0 to 2, 0 to 1 and 0 to 2, under some other key. The present lines cannot express it: there is no place for the third switch, and the second would be asked for 0 to 2. The new lines give three switch subtasks with those pairs and their own narrations, all with false, and the signal at index 3. Whether connection 1 exists on a given switch is for the chapter author to know; a bad index fails at the lookup while the task is being built. An array with no steps leaves the signal as the only subtask, so the icon placement lands on it. That is a sensible lesson, but the comment about the first switch needs to admit it.

A test should pin the two-switch call first: order, connection pairs, the flag on the first switch only, and the icon on index 0. Then it should build a three-step route with mixed connections and distinct narrations and check that each reaches its own subtask, and a route without switches that contains just the signal. The description at the top of the file also speaks of two switches, so it has to change to match.

@@ -1,6 +1,7 @@
 /*
- * Defines a tutorial task that walks the player through setting two switches and then allocating a
- * signal, with the subtasks added in that order. The same string is both the description key and
+ * Defines a tutorial task that walks the player through setting the switches of a route and then
+ * allocating a signal, with the subtasks added in that order. Create covers the common route of
+ * two switches, CreateForRoute any other. The same string is both the description key and
  * the uuid handed to the base class. A loaded task therefore rebuilds its description from its
  * saved uuid.
  */
@@ -30,6 +31,23 @@
             }
         }
         
+        // One switch of a taught route, with the indices of the two connections to be joined on it.
+        public struct RouteStep
+        {
+            public readonly Switch RouteSwitch;
+            public readonly int FromConnection;
+            public readonly int ToConnection;
+            public readonly string Narration;
+
+            public RouteStep(Switch routeSwitch, int fromConnection, int toConnection, string narration)
+            {
+                RouteSwitch = routeSwitch;
+                FromConnection = fromConnection;
+                ToConnection = toConnection;
+                Narration = narration;
+            }
+        }
+
         private LearnRoutingTask(string uuid = null) : base(uuid)
         {
             var descriptionText = new CachedLocalizedString(Ctx.Deps.LocalizationController.TutorialTableReference, uuid);
@@ -38,14 +56,28 @@
 
         public static LearnRoutingTask Create(Switch devijceSwitch, Switch bubnySwitch, Railroad.Semaphore signal, string switchNarration, string signalNarration, string localizationString = "task_learn_routing1", TaskIconPlacement taskIconPlacement = TaskIconPlacement.Above)
         {
+            // Both switch subtasks ask for connection 0 to be joined to connection 2.
+            RouteStep[] route =
+            {
+                new RouteStep(devijceSwitch, 0, 2, switchNarration),
+                new RouteStep(bubnySwitch, 0, 2, switchNarration)
+            };
+            return CreateForRoute(route, signal, signalNarration, localizationString, taskIconPlacement);
+        }
+
+        public static LearnRoutingTask CreateForRoute(RouteStep[] route, Railroad.Semaphore signal, string signalNarration, string localizationString, TaskIconPlacement taskIconPlacement = TaskIconPlacement.Above)
+        {
             LearnRoutingTask task1 = new LearnRoutingTask(localizationString);
-            // Both switch subtasks ask for connection 0 to be joined to connection 2. The final
-            // flag is true only when the key is the default "task_learn_routing1", while the
-            // second switch always passes false.
-            task1.AddSubTask(new SetSwitchSubTask(devijceSwitch, devijceSwitch.Connections[0], devijceSwitch.Connections[2], switchNarration, localizationString.Equals("task_learn_routing1")));
-            task1.AddSubTask(new SetSwitchSubTask(bubnySwitch, bubnySwitch.Connections[0], bubnySwitch.Connections[2], switchNarration, false));
+            for (int i = 0; i < route.Length; i++)
+            {
+                RouteStep step = route[i];
+                var connections = step.RouteSwitch.Connections;
+                // The final flag is true only for the first switch under the key "task_learn_routing1".
+                task1.AddSubTask(new SetSwitchSubTask(step.RouteSwitch, connections[step.FromConnection], connections[step.ToConnection], step.Narration, i == 0 && localizationString.Equals("task_learn_routing1")));
+            }
             task1.AddSubTask(new SignalChangeStateSubTask(signal, Node.State.Allocated, signalNarration));
-            // The icon placement applies only to the first subtask, the first switch.
+            // The icon placement applies only to the first subtask: the first switch, or the signal
+            // when the route has no switches.
             task1.SubTaskIconPosition(0, taskIconPlacement);
                        
             return task1;
